The small window with the stop, pause and cancel buttons can end up partly or wholly outside the screen while recording. With an area that fills the screen it lands entirely past the left edge, and with a narrow area close to a side edge part of it is cut off. The user then has no visible button to end the recording.

Keep the window within the screen that contains the recorded area in every case, overlapping the area only when no side has room. Where the window already fits, its position must not change.

Show tries up to four places for the window: centred under the recorded area, above it, to the right and to the left. Each move to the next place depends on one edge test. The first looks only at the bottom of the screen, the second only at the top, the third only at the right. The fourth place, to the left, is taken with no test at all. Whatever comes out goes straight into Left and Top. So the header comment's promise that the window is placed within the containing screen holds only when the untested edges happen to be clear.

The worst case is the most ordinary one: recording the whole screen. Take a screen of 1920 by 1080 at the origin, an area of the same size, and a window 200 wide and 50 high. Under the area the top is 1085 and the bottom 1135, which is past 1080. Above, the top is -55, which is less than 0. To the right, the left edge is 1925 and the right edge 2125, past 1920. The last branch then sets X to 0 - 200 - 5, which is -205, so the window spans -205 to -5 and nothing of it is on that screen. On a setup with a second monitor to the left it would turn up over there instead, which is hardly better.

The second gap is sideways. An area at X 0 that is 40 wide, with room underneath, gives (40 - 200) / 2 + 0, so Left is -80 and 80 of the window's 200 units are cut off. The bottom test passes, so no other place is considered, and even the place above would reuse the same X. The mirror case at the right edge fails in the same way. The side places have the matching weakness vertically, because their Y is centred on the area without being compared with the screen; that matters mostly if the area itself reaches past the screen.

These are two different problems, and I want to treat them differently. When centring pushes the window past a side, the chosen place is still right and only needs sliding along the area's edge. When all four places fail, sliding is not a choice of place at all. It would turn -205 into 0 and put the window halfway up the left edge of the picture being recorded, which is a poor spot arrived at by accident.

For the last case I therefore add a test of the left edge inside the existing chain and a deliberate fifth place: centred on the area horizontally, and at the bottom of the screen with the usual gap. With the full-screen numbers that gives X (1920 - 200) / 2 = 860 and Y 1080 - 50 - 5 = 1025. The bottom suits this because the first choice is already under the area, so the window stays near where the user normally finds it. If the area ends a little short of the screen bottom, sitting down there also covers less of it than sitting against the area's own bottom edge would.

For the sliding I use one small helper on a single axis, applied once to Left and once to Top just before the window is shown. Doing it at the end, not at each place, means one step covers all five outcomes and the selection tests keep their present meaning. It also does not bring the window over an area that the place had cleared: the places above and below are apart from the area vertically, so a horizontal move cannot make them overlap, and the same reasoning holds for the side places with the axes swapped. In the narrow example Left goes from -80 to 0 and the window sits fully under the area.

The order inside the helper matters when the window is longer than the screen on some axis. The far edge is corrected first and the near edge last, so the start of the window stays visible and the far end overflows. I use plain comparisons there. If Width or Height were ever unset, and so NaN, those comparisons would be false and the value would pass through just as it does today.

Positions that already fit must come out exactly as before. The comment's own example, an area at X 100 and 400 wide with a window 200 wide, still gives Left 200 on a screen that has room, because neither comparison in the helper applies. The signature of Show is unchanged, so RecorderController keeps passing its recorder's RecordArea as it does now.

There is a cost in the full-screen case: the window covers part of the recorded area and will probably appear in captures taken while it is up. I accept that, since no place on that screen avoids it and a recording the user cannot stop from its own window is worse. I also leave aside whether the screen bounds and the window's units agree at other display scalings; the existing arithmetic already treats them as the same, and that is a separate question. The comments at the top and in the chain do need to mention the overlapping case, or they would become false.

A test should pin down the full-screen area, narrow areas at the left and right edges, and an area in the middle of the screen whose result must not move. I would add a screen whose left edge is not 0, such as a second monitor starting at 1920, so that a bound taken as zero by mistake shows up. An area that leaves room only on the left is worth including too, to show that the new last place is not taken too early.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the small window shown during recording. Its stop, pause and cancel buttons send
  * recorder commands through CommandRouter to the responder given at construction. Show places the
- * window beside the recorded area, within the screen that contains that area.
+ * window beside the recorded area, or over it when no side has room. In both cases the window is
+ * kept within the screen that contains that area.
  */
 using System.Drawing;
 
@@ -36,6 +37,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the window, unpaused, on the screen that contains the recorded area. The places
+        /// are tried in the order below, above, right and left of the area. When none of them has
+        /// room, the window overlaps the area at the bottom of the screen, because past the edge
+        /// its buttons would be out of the user's reach.
+        /// </summary>
+        /// <param name="recordArea">The recorded area, in screen coordinates.</param>
         public void Show(Rectangle recordArea)
         {
             // Each showing starts unpaused.
@@ -47,12 +55,15 @@
 
             // The first choice is centred under the area with a 5-pixel gap; for example, an area
             // at X 100 and 400 wide with a window 200 wide gives Left 100 + (400 - 200) / 2 = 200.
+            // A narrow area close to a side of the screen can push the centred window past that
+            // side; this does not rule the place out, as the window is moved back at the end.
             System.Windows.Rect location = new System.Windows.Rect((recordArea.Width - Width) / 2 + recordArea.X, recordArea.Bottom + margin, Width, Height);
             if (location.Bottom > screenRectangle.Bottom)
             {
                 // If that runs off the bottom of the screen, the window goes above the area. If
                 // that also runs off the top, it goes to the right, centred vertically, and then
-                // to the left if the right edge overflows.
+                // to the left if the right edge overflows. If the left edge overflows as well, no
+                // side has room and the window has to cover a part of the area.
                 location.Y = recordArea.Y - Height - margin;
                 if (location.Top < screenRectangle.Top)
                 {
@@ -60,14 +71,44 @@
                     if (location.Right > screenRectangle.Right)
                     {
                         location.X = recordArea.X - Width - margin;
+                        if (location.Left < screenRectangle.Left)
+                        {
+                            // This is the usual case when the whole screen is recorded. The bottom
+                            // of the screen is the nearest match to the first choice.
+                            location.X = (recordArea.Width - Width) / 2 + recordArea.X;
+                            location.Y = screenRectangle.Bottom - Height - margin;
+                        }
                     }
                 }
             }
 
-            Left = location.Left;
-            Top = location.Top;
+            // The tests above choose a place by one edge each, so the other edges are settled here.
+            // A window that already fits is not moved.
+            Left = KeepWithin(location.Left, location.Width, screenRectangle.Left, screenRectangle.Right);
+            Top = KeepWithin(location.Top, location.Height, screenRectangle.Top, screenRectangle.Bottom);
 
             Show();
+        }
+
+        /// <summary>
+        /// Returns the start of a span along one axis, moved just far enough for the span to lie
+        /// between the given bounds. For example, a span of 200 starting at -80 within 0 to 1920
+        /// is moved to 0.
+        /// </summary>
+        private static double KeepWithin(double position, double length, double minimum, double maximum)
+        {
+            if (position + length > maximum)
+            {
+                position = maximum - length;
+            }
+
+            // This comes last so that a span longer than the range still begins inside it.
+            if (position < minimum)
+            {
+                position = minimum;
+            }
+
+            return position;
         }
 
         private void HandleStopButtonClick(object sender, System.Windows.RoutedEventArgs e)
